The numeric converters (ToLong, ToInt, ToDecimal, ToDouble) handle grouped numbers badly. Every '.' and ',' is turned into the culture's decimal separator. As a result, "1,234.56", "1.234,56" and "1,234,567" all become zero. Only ordinary spaces are removed, so a number grouped with non-breaking spaces fails under a culture that does not use that character.

The converters should read the later of the two marks as the decimal point and the other as a group separator. A mark repeated between three-digit groups should also count as a group separator. Every kind of whitespace should be ignored. Input that is still ambiguous should keep failing to zero, as it does today.

All four numeric converters go through the private StringFormat before calling TryParse. StringFormat takes the value's ToString text and trims it. It then removes ordinary spaces and replaces every '.' and every ',' with the culture's NumberDecimalSeparator. This works for the case it was written for: a user types "12.5" or "12,5" and the culture decides which one is right. It fails whenever the text carries group separators. "1,234.56" becomes "1.234.56" under the invariant culture and "1,234,56" under ru-RU. Both contain two decimal separators, TryParse rejects them, and ToDecimal returns decimal.Zero. The comment above ToDecimal even records this as known behaviour. "1,234,567" and "1.234.567" fail in the same way for ToLong and ToInt. The AllowThousands flag in the shared NumberStyles cannot help with '.' or ',', because by the time parsing starts neither is left in the text as a group separator.

Whitespace has a second gap. Replace(" ", string.Empty) removes only the ASCII space, and Trim only touches the ends. A value such as "1 234,56" written with a non-breaking space keeps that character in the middle. The comma becomes '.', giving "1\u00A0234.56". Under the invariant culture the non-breaking space is not a group separator, so parsing fails and the converters return zero. Cultures that group digits with spaces usually print a non-breaking or narrow no-break space, so text copied from formatted output will hit this.

I want to keep the current contract and change only how the text is normalised: one mark on its own is still the decimal point, and the culture still supplies the separator that TryParse expects. The fix belongs in StringFormat. That is where the ambiguity is created, and all four converters share it. ToGuid does not use it, so that method is not affected.

The rule I settle on follows how people actually write numbers. First, every character for which char.IsWhiteSpace is true is removed. That covers the plain space, the non-breaking space and the narrow no-break space, and it also replaces the old Trim. Then I look at the last '.' or ','. If the other mark also appears, the last mark is the decimal point and the other mark separates groups. If only one kind of mark appears and it appears once, it stays the decimal point, exactly as today. If one kind appears more than once, it can only be a group separator, because a number has at most one decimal point.

Guessing from positions alone is risky, so I validate the groups. Every group mark must follow a digit and be followed by exactly three digits. Exactly three means the run of digits ends at a non-digit or at the end of the text. "1,234.56" passes: the comma follows '1' and is followed by "234", then '.' stops the run. "1,23.5" fails because only two digits follow the comma. "1,234567.5" fails because six follow. I also require the decimal mark to occur only once when both marks are present. That rejects oddities such as "1,234.5.6". When validation fails, or the shape is unclear in any other way, the text goes through the old replace chain unchanged. Every fallback case contains at least two marks, so the old chain always leaves at least two decimal separators and TryParse fails as before. Text that gives zero today for being malformed still gives zero.

I considered the alternative the code itself half suggests: replace only the culture's own group separator and let AllowThousands do the rest. That ties the result to the culture passed in. ToDecimal is documented as accepting "12.5" under ru-RU and "12,5" under the invariant culture, so the converters clearly aim to be lenient about which mark the text uses. A rule based on the text's own shape keeps that promise for grouped numbers as well. It also needs no knowledge of each culture's group character, which may be a non-breaking space that the text never uses.

I also considered treating a single comma followed by exactly three digits, as in "1,234", as a group separator. That would change results callers get today. "1,234" currently gives 1.234 from ToDecimal and, through the zero-fraction rule, 0 from ToLong. One mark with three digits after it really is ambiguous. Keeping the old reading is the only choice that breaks nobody, and I say so in the comments.

Some examples under the invariant culture. "1,234.56" gives "1.234.56" and zero today. Under the new rule the later '.' is the decimal point and the comma is a valid group separator, so the comma is dropped and the text becomes "1234.56", which parses to 1234.56. "1.234,56" also gives zero today. Now it becomes "1234,56", the comma is replaced by ".", and the result is again 1234.56. Under ru-RU both inputs end as "1234,56", which gives the same value. ToLong on "1,234,567" returns 0 today. Now the repeated comma is read as grouping and the result is 1234567. ToDouble on "1 234,5" with a non-breaking space returns 0 today under the invariant culture and 1234.5 under the new code.

Some inputs must keep today's results. "12,5" and ".5" still have a single mark and parse as before. "42.00" still gives 42 from ToLong. "42.5" still fails for the integral converters. The null-culture path is preserved: StringFormat still reads cultureInfo.NumberFormat and throws, and the converters' catch blocks still turn that into zero. If ToString returns null, building the whitespace-free copy throws a NullReferenceException just as Trim did, so that also still ends in zero. Signs and currency symbols pass through untouched, so "-1,234.56" and "$1,234.56" parse as long as the culture's currency symbol matches. Group validation only looks at the characters next to each group mark, so a leading sign or symbol does not upset it.

For the implementation, StringFormat becomes a block-bodied method. It keeps its name, its extension signature and its Russian summary, since callers inside the class use it as before and the summary still describes it. The whitespace stripping, the mark counting and the group check move into small private helpers. Two private members hold the pair of marks and the group size of three, placed next to the shared NumberStyles. Counting uses Linq, which the file already imports. StringBuilder comes from System.Text, which is already imported too, so no new using directive is needed.

Several comments become false or incomplete. The NumberStyles summary should explain that StringFormat has usually removed group separators before these styles apply. The ToDecimal comment that calls "1,234.56" a zero result is now wrong and must describe the new reading. The ToLong comment gains an example with grouped input. ToDouble and ToInt get short notes on whitespace and repeated marks, including the fact that a value beyond the int range still fails.

Tests should pin these cases. "1,234.56" and "1.234,56" give 1234.56 under both the invariant culture and ru-RU. "1,234,567" and "1.234.567" give 1234567 from ToLong and ToInt. "1\u00A0234,5" gives 1234.5 from ToDouble. "1,234" still gives 1.234 from ToDecimal and 0 from ToLong. "1,23.5", "1,234.5.6" and "1,234567.5" still give zero. "12,5", ".5" and "42.00" keep today's results, and a null culture still returns zero without an exception escaping.

Callers will see one difference: grouped numbers that used to collapse to zero now convert to their real value. Nothing that parsed before changes its result. This holds because the new mark readings apply only to text containing two or more marks, and such text could never parse under the old normalisation.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Shared by the four numeric converters. It allows surrounding whitespace, a leading or
         /// trailing sign, a decimal point, group separators and the culture's currency symbol, but
-        /// no exponent.
+        /// no exponent. StringFormat runs first and decides which of '.' and ',' is the decimal
+        /// point, so group separators have usually been removed by the time these styles apply.
         /// </summary>
         private static readonly NumberStyles NumberStyles = NumberStyles.AllowLeadingWhite |
                                                       NumberStyles.AllowTrailingWhite |
@@ -105,6 +106,17 @@
                                                       NumberStyles.AllowCurrencySymbol;
 
         /// <summary>
+        /// The two marks that StringFormat reads either as a decimal point or as a group
+        /// separator, depending on how they stand in the text.
+        /// </summary>
+        private static readonly char[] NumberMarks = { '.', ',' };
+
+        /// <summary>
+        /// Number of digits that must follow every group separator.
+        /// </summary>
+        private const int DigitGroupSize = 3;
+
+        /// <summary>
         /// Конвертировать в INT64
         /// </summary>
         /// <param name="value"></param>
@@ -117,7 +129,9 @@
             try
             {
                 // For an integral target a decimal point is accepted only with zero fraction
-                // digits, so "42.00" gives 42 while "42.5" fails and gives 0.
+                // digits, so "42.00" gives 42 while "42.5" fails and gives 0. Grouped text works
+                // too: "1,234,000" gives 1234000 and "1,234.00" gives 1234, while a lone comma as
+                // in "1,234" is still read as a decimal point and fails.
                 if (value != null && long.TryParse(value.StringFormat(culture), NumberStyles, culture, out var leadingZerosRemovedValue))
                 {
                     return leadingZerosRemovedValue;
@@ -154,8 +168,11 @@
             try
             {
                 // With ru-RU, "12.5" becomes "12,5" and parses to 12.5. With the invariant
-                // culture, "12,5" becomes "12.5" with the same result. Text that mixes both marks,
-                // such as "1,234.56", ends up with two decimal separators and gives zero.
+                // culture, "12,5" becomes "12.5" with the same result. Text that uses both marks,
+                // such as "1,234.56" or "1.234,56", takes the later mark as the decimal point and
+                // the other as group separators, giving 1234.56 with either culture. Groups must
+                // hold exactly three digits; otherwise the text keeps two decimal separators and
+                // gives zero.
                 return value != null
                     && decimal.TryParse(value.StringFormat(culture), NumberStyles, culture, out var leadingZerosRemovedValue)
                     ? leadingZerosRemovedValue
@@ -171,6 +188,9 @@
         {
             try
             {
+                // Whitespace of any kind, including the non-breaking space some cultures put
+                // between digit groups, is removed first, so "1 234,5" parses to 1234.5 with the
+                // invariant culture as well as with ru-RU.
                 return value != null
                     && double.TryParse(value.StringFormat(culture), NumberStyles, culture, out var leadingZerosRemovedValue)
                     ? leadingZerosRemovedValue
@@ -203,6 +223,8 @@
         {
             try
             {
+                // A repeated mark is read as a group separator, so "1.234.567" gives 1234567; a
+                // value beyond the int range still fails and gives 0.
                 return value != null
                     && int.TryParse(value.StringFormat(culture), NumberStyles, culture, out var leadingZerosRemovedValue)
                     ? leadingZerosRemovedValue
@@ -334,12 +356,102 @@
         /// <param name="value">Значение</param>
         /// <param name="cultureInfo">Информация о культуре</param>
         /// <returns>Единообразно записанное число с плавающей точкой строкой</returns>
-        private static string StringFormat(this object value, CultureInfo cultureInfo) => value
-                .ToString()
-                .Trim()
-                .Replace(" ", string.Empty)
-                .Replace(".", cultureInfo.NumberFormat.NumberDecimalSeparator)
-                .Replace(",", cultureInfo.NumberFormat.NumberDecimalSeparator);
+        private static string StringFormat(this object value, CultureInfo cultureInfo)
+        {
+            var text = RemoveWhiteSpace(value.ToString());
+            var decimalSeparator = cultureInfo.NumberFormat.NumberDecimalSeparator;
+
+            var lastMarkIndex = text.LastIndexOfAny(NumberMarks);
+            if (lastMarkIndex < 0)
+            {
+                return text;
+            }
+
+            var lastMark = text[lastMarkIndex];
+            var otherMark = lastMark == '.' ? ',' : '.';
+            var lastMarkCount = CountOf(text, lastMark);
+
+            if (text.IndexOf(otherMark) >= 0)
+            {
+                // Both marks are present: the later one is the decimal point and the other one
+                // separates groups, as in "1,234.56" or "1.234,56".
+                if (lastMarkCount == 1 && HasValidGroups(text, otherMark))
+                {
+                    return text
+                        .Replace(otherMark.ToString(), string.Empty)
+                        .Replace(lastMark.ToString(), decimalSeparator);
+                }
+            }
+            else if (lastMarkCount == 1)
+            {
+                // A single mark is always the decimal point, so "12,5" and "12.5" both mean
+                // twelve and a half, and "1,234" stays 1.234.
+                return text.Replace(lastMark.ToString(), decimalSeparator);
+            }
+            else if (HasValidGroups(text, lastMark))
+            {
+                // The same mark repeated can only separate groups, as in "1,234,567".
+                return text.Replace(lastMark.ToString(), string.Empty);
+            }
+
+            // Anything else is ambiguous and keeps the old normalization, which leaves several
+            // decimal separators in the text so that parsing fails.
+            return text
+                .Replace(".", decimalSeparator)
+                .Replace(",", decimalSeparator);
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, including non-breaking and narrow spaces used
+        /// between digit groups.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    builder.Append(symbol);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static int CountOf(string text, char mark) => text.Count(symbol => symbol == mark);
+
+        /// <summary>
+        /// Checks that every group mark follows a digit and is followed by exactly three digits.
+        /// </summary>
+        private static bool HasValidGroups(string text, char groupMark)
+        {
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (text[index] != groupMark)
+                {
+                    continue;
+                }
+
+                if (index == 0 || !char.IsDigit(text[index - 1]))
+                {
+                    return false;
+                }
+
+                var digits = 0;
+                while (index + 1 + digits < text.Length && char.IsDigit(text[index + 1 + digits]))
+                {
+                    digits++;
+                }
+
+                if (digits != DigitGroupSize)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion
     }
